The confirmation step of the wipe window is a snapshot. Once Next has been clicked, the summary never changes, even though machines are refreshed every three seconds. A machine that drops off or comes back while the user reads is still listed as it was, and a deck that starts copying to a chosen room at that point no longer holds the wipe back. Keep that step current while it is showing. If a deck is being sent to a chosen room, say so there and keep Wipe unavailable until it finishes, without losing the typed word.

The wipe can't be undone, so the page that asks for the typed word ought to be true at the moment the user acts on it. Today it is true only at the moment Next is clicked. `Next_Click` builds the list of lines, joins them into `ConfirmText.Text`, sets the label on `WipeButton` and switches from `Step1` to `Step2`. Nothing in the code I am about to touch writes that text again until the user goes back and clicks Next once more.

Meanwhile the window already has a heartbeat. The `_refresh` timer ticks every three seconds and calls `RefreshAll` on every machine in every room. So the information is probably fresh in the machine objects while the confirmation text beside it ages. The offline sentence suffers most: it names the machines that will be skipped, and a user may well be walking over to switch one of them on while this page is open.

The second gap matters more. The check on decks being sent runs in `Next_Click` only. `Wipe_Click` tests the typed word and then goes straight on to collect the chosen machines and options. A deck that begins copying after Next but before Wipe gets no mention in this window. `WipeAsync` may have a guard of its own, which still has to be checked, but the user should learn this here, before the button is pressed.

The smallest sound shape is to split `Next_Click` at the point where it begins to build the summary. The first half keeps the refusals, clears the typed word and switches the panels. The second half becomes `UpdateConfirmation`, which reads the chosen rooms afresh and writes the text, the label and the enabled state of the button. Next calls it once, and the tick handler calls it for as long as `Step2` is visible.

The clearing of `ConfirmBox` must stay on the Next side of that split. If it travelled with the summary, each tick would wipe out whatever the user had typed, and someone typing slowly could never finish the word. The same goes for the `Focus` call and the panel switching: they belong to entering the step, not to keeping it current.

At the moment the button is enabled by a `TextChanged` lambda that looks at the text alone. With two conditions in play, leaving that lambda as it is would let a keystroke turn the button back on while a deck is still copying. I therefore route `TextChanged` through `UpdateConfirmation` as well, so one expression decides. It rebuilds the summary on each keystroke, which is a little wasteful, but the lists are one room's or one show's worth of machines and the word has four letters.

Take one chosen room and a deck called Budget that starts copying just after Next. Under the present lines, typing WIPE makes the trimmed text equal to the word, so the button is enabled, and a click passes the only check in `Wipe_Click`. Under the new lines the next tick, or the next keystroke, finds the deck. The summary ends with "Budget is being copied to a room right now. Wipe can be used again once that has finished." and the button is off even though the box reads WIPE. When the copy ends, a later tick drops the sentence and enables the button with the word still in place.

For the offline case, suppose one machine has `Online` equal to false when Next is clicked. The present text says that one machine is offline and will be skipped, and keeps saying so. With the step kept live, once `Online` is no longer false the following rewrite has an offline count of zero and leaves the sentence out. The reverse works too. The test stays at exactly false, so an unknown state is still not reported as offline.

A tick every three seconds leaves a short window in which the button is enabled and a copy has just begun. For that reason `Wipe_Click` asks again before it does anything else with the chosen rooms. If something is being sent, it refreshes the step and returns. I prefer that to a dialog, since the reason then appears in the summary the user is already reading and the button goes off at the same time. The dialog in `Next_Click` stays, because at that point the summary isn't on screen.

The wording about busy decks is now needed in two places, so it moves into `SendingText`, which returns null when nothing is in the way. It keeps the limit of five names and the choice between is and are based on the full count. The dialog text comes out the same as before: for two decks, Intro and Budget, it is still "Intro, Budget are being copied to a room right now. Wait for it to finish, then wipe." Returning text also spares me from passing the deck list around. `Blocking` will now be called far more often, so it should be a plain query without side effects; its name and present use suggest that it probably is.

Threading shouldn't be a concern, because a `DispatcherTimer` raises its ticks on the UI thread, where the click handlers run too. Once the wipe starts, `Step2` is hidden, so the ticks go back to refreshing machines only. The same holds after Back. The main window creates this one with a parameterless constructor, and that signature doesn't change. The comment at the top of the file and the one on offline machines need to describe the new behaviour.

A test would need a window with a controllable state, and should pin down four things: a tick on the confirmation step changes the offline sentence, a tick leaves the typed word alone, a deck being sent turns the button off with WIPE in the box and its end turns it on again, and a click that arrives between ticks while a deck is copying doesn't start the wipe. Lower-case "wipe" must still leave the button off, and " WIPE " with spaces must still enable it when no deck is in the way.

@@ -2,8 +2,9 @@
  * Walks the user through wiping the chosen rooms' machines in three steps: pick rooms, type WIPE
  * to confirm, then see per-machine results. The constructor builds one WipeRoom per room in the
  * app state, each holding WipeMachine entries for that room's targets. A timer refreshes every
- * machine every three seconds until the window closes. Next_Click refuses to go on while decks are
- * still being sent, then writes the summary. Wipe_Click hands the targets and ticked options to
+ * machine every three seconds until the window closes, and rewrites the confirmation summary while
+ * that step is showing. Next_Click refuses to go on while decks are still being sent, and the
+ * confirmation step keeps Wipe off while any are. Wipe_Click hands the targets and ticked options to
  * WipeService.WipeAsync, and _running blocks closing until it returns.
  */
 using System;
@@ -51,14 +52,18 @@
                 ResetSetupBox.IsEnabled = false;
             }
 
-            // The match is exact and case-sensitive after trimming: " WIPE " enables the button,
-            // "wipe" does not.
-            ConfirmBox.TextChanged += (_, _) => WipeButton.IsEnabled = (ConfirmBox.Text ?? "").Trim() == "WIPE";
+            // The typed word is only one of the conditions for Wipe, so the whole step is
+            // brought up to date rather than the button alone.
+            ConfirmBox.TextChanged += (_, _) => UpdateConfirmation();
 
             _refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             // Every room's machines are refreshed, not just the chosen ones, and the ticks keep
-            // running during the wipe itself.
-            _refresh.Tick += (_, _) => { foreach (var m in _rooms.SelectMany(r => r.Machines)) m.RefreshAll(); };
+            // running during the wipe itself. The summary follows only while it is on screen.
+            _refresh.Tick += (_, _) =>
+            {
+                foreach (var m in _rooms.SelectMany(r => r.Machines)) m.RefreshAll();
+                if (Step2.IsVisible) UpdateConfirmation();
+            };
             _refresh.Start();
 
             // Stopping here keeps the timer from ticking after the window has gone.
@@ -94,21 +99,42 @@
                 return;
             }
 
-            // The wipe is refused while any deck comes back. Only the first five names are listed:
-            // with seven busy decks, five names are shown, followed by "are being copied".
-            var busy = _service.Blocking(chosen.Select(r => r.Vm));
-            if (busy.Count > 0)
+            // The wipe is refused while any deck is on its way to a chosen room.
+            var sending = SendingText(chosen);
+            if (sending != null)
             {
                 await Dlg.Info(this, "Decks are being sent",
-                    string.Join(", ", busy.Select(d => d.SendName).Take(5)) +
-                    $" {(busy.Count == 1 ? "is" : "are")} being copied to a room right now. " +
-                    "Wait for it to finish, then wipe.", Dlg.Kind.Warning);
+                    sending + " Wait for it to finish, then wipe.", Dlg.Kind.Warning);
                 return;
             }
+
+            // The typed word is cleared, so after Back and Next the user must type WIPE again.
+            // This happens only here: the later rewrites of the summary leave the box alone.
+            ConfirmBox.Text = "";
+            UpdateConfirmation();
+
+            // Hides the room picker and the Collect button, and shows the confirmation step with
+            // Wipe and Back.
+            Step1.IsVisible = false; Step2.IsVisible = true;
+            NextButton.IsVisible = false; WipeButton.IsVisible = true; BackButton.IsVisible = true;
+            CollectButton.IsVisible = false;
+            ConfirmBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the confirmation step from the machines and decks as they are now, and decides
+        /// whether Wipe can be used. Called on Next, on typing, and on each tick while the step
+        /// is showing.
+        /// </summary>
+        private void UpdateConfirmation()
+        {
+            var chosen = Chosen;
+            var sending = SendingText(chosen);
 
             var machines = chosen.SelectMany(r => r.Machines).ToList();
             // Only machines whose Online is exactly false count as offline and get named as
-            // skipped; any other value is treated as reachable.
+            // skipped; any other value is treated as reachable. A machine that comes back drops
+            // out of the list on the next rewrite.
             var offline = machines.Where(m => m.Target.Online == false).ToList();
             // Counts decks for the chosen rooms that are sent or waiting to send, so the summary
             // can say they go back to not sent.
@@ -136,17 +162,28 @@
                 lines.Add($"\n{offline.Count} machine{(offline.Count == 1 ? " is" : "s are")} offline and " +
                           "will be skipped: " + string.Join(", ", offline.Select(m => m.Target.Label)) + ".");
 
-            // The typed word is cleared, so after Back and Next the user must type WIPE again.
+            if (sending != null)
+                lines.Add("\n" + sending + " Wipe can be used again once that has finished.");
+
             ConfirmText.Text = string.Join("\n", lines);
-            ConfirmBox.Text = "";
             WipeButton.Content = $"Wipe {machines.Count} machine{(machines.Count == 1 ? "" : "s")}";
-
-            // Hides the room picker and the Collect button, and shows the confirmation step with
-            // Wipe and Back.
-            Step1.IsVisible = false; Step2.IsVisible = true;
-            NextButton.IsVisible = false; WipeButton.IsVisible = true; BackButton.IsVisible = true;
-            CollectButton.IsVisible = false;
-            ConfirmBox.Focus();
+            // The match is exact and case-sensitive after trimming: " WIPE " enables the button,
+            // "wipe" does not. A deck being sent keeps it off whatever is typed.
+            WipeButton.IsEnabled = sending == null && (ConfirmBox.Text ?? "").Trim() == "WIPE";
+        }
+
+        /// <summary>
+        /// Says which decks are being copied to the given rooms, or null when there are none.
+        /// </summary>
+        private string? SendingText(List<WipeRoom> rooms)
+        {
+            var busy = _service.Blocking(rooms.Select(r => r.Vm));
+            if (busy.Count == 0) return null;
+
+            // Only the first five names are listed: with seven busy decks, five names are shown,
+            // followed by "are being copied".
+            return string.Join(", ", busy.Select(d => d.SendName).Take(5)) +
+                   $" {(busy.Count == 1 ? "is" : "are")} being copied to a room right now.";
         }
 
         private void Back_Click(object? sender, RoutedEventArgs e)
@@ -164,6 +201,14 @@
             if ((ConfirmBox.Text ?? "").Trim() != "WIPE") return;
 
             var chosen = Chosen;
+            // A deck may have started sending since the last tick. The summary then gives the
+            // reason and Wipe goes off until the deck is through.
+            if (SendingText(chosen) != null)
+            {
+                UpdateConfirmation();
+                return;
+            }
+
             var machines = chosen.SelectMany(r => r.Machines).ToList();
             var options = new WipeOptions
             {
